When one of the shared test tracks fails to parse, or the parser quietly drops a B record, the failure surfaces far from its cause. Every test then fails with a type-initialization error, or with a count that is off by one in some unrelated assertion. Several tests also index into a series or path without first checking that it exists or has points. A missing result then ends in a bare null-reference or out-of-range exception rather than a failed assertion. Failures should name the records or the time involved, so the broken step is obvious.

The two tracks, `PilotA` and `PilotB`, are built by `ReadTrack` inside static field initializers. `ReadTrack` writes a header and the given B records to a temporary file and returns `new IgcTrack(filename, settings, true)` from inside a try whose finally deletes the file. If the parser throws, the exception escapes the static initializer. Every test in the class then fails with a TypeInitializationException, and the message says nothing about which of the two tracks, or which records, were involved.

There is a quieter failure mode as well. If a hand-written B record is slightly malformed, say a digit short in the latitude or a wrong validity letter, the parser may skip it instead of throwing. The first test checks `PilotA.Points.Count` against 4, so that test would notice for A. Nothing checks `PilotB` the same way. A dropped fix in B would show up only as a wrong view-angle count or a correlation line that is unexpectedly null. The real cause would then have to be found by hand.

So I want `ReadTrack` to do two things. It should turn a parse exception into one that lists the records it was given, and it should check after parsing that the track has one point per record written. I keep the try/finally shape so the temporary file is still deleted on every path. The parse moves into an assignment to a local `track`, and a catch clause throws an InvalidOperationException. That exception carries the joined B records and keeps the parser's exception as the inner exception. Because the catch always throws, `track` is definitely assigned after the try statement, and the count check and the return can follow it.

The point-count check compares `track.Points.Count` with `fixes.Length`. For `PilotA` this is 4 against 4, which the first test already asserts, so the invalid V fix counts as a point and the check does not reject it. For `PilotB` it is probably 2 against 2, since both of its records are ordinary A-valid fixes. If some future record is dropped, the message states both numbers and lists the records. For example, a three-record track that parses to two points reports "has 2 points but was written with 3 B records" followed by the records. Today that same case gives no message at all until a later assertion trips.

I considered placing this check in the first test, next to `Assert.Equal(4, PilotA.Points.Count)`, and adding a twin for B. That only reports the problem in one test, while the other tests still fail first and confusingly, depending on run order. Checking at construction time fails every test with the same clear inner message. That is the right place for an invariant of the shared fixtures.

The comment above the return currently explains that the return expression is evaluated before finally runs. Once the parse is an assignment rather than a return, that wording is no longer accurate. I rewrite it to say that the track is parsed before finally runs and that the file is still deleted if parsing throws, which stays true.

In the tests themselves, several lines index a result without a prior guard. In `AltitudeIsCorrectedToQnhAndVarioFollowsIt`, `MapTrackHelper.ExtractAltitude(PilotA, At, At, 1023.25)[0].Y` is read inline. If the single-second window ever came back empty, the test would die with an out-of-range exception from the indexer, not an assertion. The same holds for `vario[0]` from `ExtractVario(PilotA, At.AddSeconds(2), At.AddSeconds(2))`. I split the altitude call into a local and assert that each series has at least one point before indexing. Each assertion carries a message naming the window. I use `Count > 0` with `Assert.True` and a message, because both series already expose `Count` and an indexer in these lines. That way I rely on nothing about their element type.

`ViewAngleIsSignedElevationOfTheOtherBalloon` asserts `fromA.Count` before reading `fromA[0]`, but reads `fromB[0]` with no check at all. I add a guard for `fromB` with a message saying that, seen from B, there should be points at the seconds both tracks share. I keep it to "not empty" rather than an exact count. The exact-count claim is already pinned for `fromA`, and I do not want to assert a symmetry in the helper that the lines here do not establish.

`CorrelationNeedsAFixOfBothTracksAtThatTime` has the sharpest gap. `line` comes from `ExtractCorrelationPoints`, which the two preceding assertions show can return null. The next statement is `line.Count`, so a regression that returns null at second 1 would surface as a NullReferenceException. I add `Assert.NotNull(line)` first. The two `Assert.Null` checks state the expected results but, on failure, they would only show a non-null GeoPath with no hint of which second was wrong. I turn them into named locals checked with `Assert.True(... == null, message)`. The messages say which second it was and why no line is expected: B has no fix at second 0, and at second 3 B has no fix and A's fix is invalid. This is the same condition, so nothing is loosened.

The final `Assert.True(line[1].Latitude > line[0].Latitude)` gives only "Expected True, actual False" when it fails. I give it a message with both latitudes, so a reversed line is recognisable at once.

No check is dropped or weakened anywhere. Every existing assertion keeps its expected values, and the `Assert.InRange` and `Assert.Equal` checks stay as they are, since xUnit already reports the actual value for those. The changes only add guards before indexing, messages on the conditions that had none, and fixture validation. A caller of `ReadTrack` passing well-formed records gets the same `Track` as before. The only observable differences are the kind and text of the exception when parsing fails, and a new exception when the point count does not match.

@@ -35,16 +35,34 @@
                 new AltitudeMode("use", AltitudeMode.AltitudeUnit.Meter, AltitudeMode.AltitudeSource.Pressure), 1013, new InstrumentError(), 0);
             // The written file has no G record, so signature checking is switched off.
             settings.IgnoreSignature = true;
+            Track track;
             try
             {
-                // The return expression is evaluated before finally runs, so the track is parsed
-                // before the file is deleted, and the file is still deleted if parsing throws.
-                return new IgcTrack(filename, settings, true);
+                // The track is parsed before finally runs, so the file is deleted afterwards, and
+                // it is still deleted if parsing throws.
+                track = new IgcTrack(filename, settings, true);
+            }
+            catch (Exception ex)
+            {
+                // These tracks are read by static initializers, so a bare parser exception would
+                // surface in every test as a TypeInitializationException without saying which
+                // records were at fault.
+                throw new InvalidOperationException(
+                    "The test track could not be parsed from the B records " + string.Join(", ", fixes) + ".", ex);
             }
             finally
             {
                 File.Delete(filename);
             }
+            // A record the parser skips silently would otherwise show up only as a wrong count or
+            // a shifted index in some later test.
+            if (track.Points.Count != fixes.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The test track has {0} points but was written with {1} B records ({2}).",
+                    track.Points.Count, fixes.Length, string.Join(", ", fixes)));
+            }
+            return track;
         }
 
         // Pilot A flies at 1000 m; pilot B is about 100 m north of A and 100 m higher.
@@ -86,10 +104,15 @@
             // m.
             Assert.Equal(1000, (double)standard[0].Y, 3);
             // About 8.3 m per hPa near the ground.
-            double high = (double)MapTrackHelper.ExtractAltitude(PilotA, At, At, 1023.25)[0].Y;
+            var highSeries = MapTrackHelper.ExtractAltitude(PilotA, At, At, 1023.25);
+            Assert.True(highSeries.Count > 0,
+                "The altitude series for the single second At is empty, so the QNH correction cannot be checked.");
+            double high = (double)highSeries[0].Y;
             Assert.InRange(high, 1080, 1090);
 
             var vario = MapTrackHelper.ExtractVario(PilotA, At.AddSeconds(2), At.AddSeconds(2));
+            Assert.True(vario.Count > 0,
+                "The vario series for second 2 is empty, although fixes exist at seconds 1 and 2.");
             // Pressure altitude rises from 1000 to 1002 m between seconds 1 and 2, which gives 2
             // m/s.
             Assert.Equal(2, (double)vario[0].Y, 6);
@@ -107,6 +130,8 @@
             // A rise of 100 m over about 100 m of horizontal distance gives atan(1), about 45
             // degrees, which is positive looking up from A and negative looking down from B.
             Assert.InRange((double)fromA[0].Y, 44, 46);
+            Assert.True(fromB.Count > 0,
+                "The view angle series seen from B is empty, although both tracks have fixes at seconds 1 and 2.");
             Assert.InRange((double)fromB[0].Y, -46, -44);
         }
 
@@ -114,12 +139,19 @@
         public void CorrelationNeedsAFixOfBothTracksAtThatTime()
         {
             // At second 0 B has no fix, and at second 3 B has no fix and A's fix is invalid.
-            Assert.Null(MapTrackHelper.ExtractCorrelationPoints(PilotA, PilotB, At));
-            Assert.Null(MapTrackHelper.ExtractCorrelationPoints(PilotA, PilotB, At.AddSeconds(3)));
+            GeoPath atStart = MapTrackHelper.ExtractCorrelationPoints(PilotA, PilotB, At);
+            Assert.True(atStart == null,
+                "A correlation line was returned for second 0, although B has no fix at that time.");
+            GeoPath atEnd = MapTrackHelper.ExtractCorrelationPoints(PilotA, PilotB, At.AddSeconds(3));
+            Assert.True(atEnd == null,
+                "A correlation line was returned for second 3, although B has no fix and A's fix is invalid.");
             GeoPath line = MapTrackHelper.ExtractCorrelationPoints(PilotA, PilotB, At.AddSeconds(1));
+            Assert.NotNull(line);
             Assert.Equal(2, line.Count);
             // The line runs from the first track to the second, so B's end lies further north.
-            Assert.True(line[1].Latitude > line[0].Latitude);
+            Assert.True(line[1].Latitude > line[0].Latitude, string.Format(
+                "Expected the end at B (latitude {0}) to lie north of the start at A (latitude {1}).",
+                line[1].Latitude, line[0].Latitude));
         }
     }
 }
